When an item icon's animation frame is empty or lies partly outside the item's texture, the menu icon comes out blank or wrong and nothing says why. Leave a diagnostic warning that identifies the item, the frame, the texture size and the animation involved. Icons are redrawn constantly, so each item should be reported only once. Drawing and hover results must stay as they are.

DrawItem takes its frame either from the item's entry in Main.itemAnimations, through GetFrame, or from texture.Frame() when there is no animation. It then passes that rectangle straight to TextureBox and DrawTexture. Nothing checks that the rectangle actually fits the texture. If an animation is set up for more frames than the texture holds, the icon is probably blank or smeared, while DrawItem still returns an ordinary hover value. Whoever looks into it has no item id, no frame and no texture size to start from.

The check belongs in DrawItem, because that is where the item id is still known. DrawTexture receives a texture and an optional rectangle but no item id, so a warning from there could not say which item is at fault. The HUD buttons call DrawTexture directly with a null frame, which probably means the whole texture, so the mismatch I care about does not arise there. I also prefer reporting to correcting: clamping the frame or skipping the draw would change what appears on screen and hide the faulty animation data.

The new ReportBadFrame treats a frame as bad when its width or height is zero or less, or when texture.Bounds does not contain it. Take a 40x60 texture and a 40x20 frame at (0,60). The bottom of the frame is at 80, beyond the texture height of 60. Today that goes to DrawTexture without a word; with the check, one warning gives the item id, "40x20 at (0,60)", "40x60" and the animation's type name. The frame at (0,40) ends exactly at 60, so it is contained and stays silent. A 40x0 frame needs the separate size test, because a containment test alone can accept a rectangle with no area.

Drawing code runs continuously, so an unconditional warning would flood the output. I remember reported item ids in a static HashSet, and the lookup happens only after a frame has failed the check, so healthy icons cost just a few comparisons. Keying on the id instead of the frame means that an animation stepping through several bad frames produces one message. The price is that a second, different fault on the same item is not reported in that session. The set holds integers, so it keeps no texture alive. For output I use Trace.TraceWarning from the standard library, which ties this helper to no particular logger. It still has to be checked that the game's log picks up trace output; otherwise a listener has to be attached.

The credits screen branches on the result of DrawItem, so the return value and the draw call must not change, and the report only reads its arguments. A test with a trace listener should pin down that the frame at (0,60) warns once over two calls, that the frame at (0,40) never warns, that a 40x0 frame is described as empty, and that two different bad items each get their own warning.

@@ -4,9 +4,12 @@
  * texture, picks the current animation frame when the item has one, builds the on-screen box with
  * TextureBox and hit-tests it with Contains before drawing. The hover test therefore uses the
  * unenlarged box, while the drawn sprite grows by HoverScale. Drawing and hit-testing share
- * FitScale, so they agree on the same fitted size.
+ * FitScale, so they agree on the same fitted size. DrawItem also traces a warning, once per item,
+ * when the frame is empty or does not lie inside the texture.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Terraria;
@@ -21,6 +24,7 @@
         /// Enlargement applied while hovered, e.g. a 20 px icon is drawn at 22.4 px.
         /// </summary>
         private const float HoverScale = 1.12f;
+        private static readonly HashSet<int> ReportedItems = new HashSet<int>();
 
         public static bool DrawItem(SpriteBatch spriteBatch, int itemId, Vector2 center, Point mouse, Color color)
         {
@@ -32,9 +36,32 @@
                 ? Main.itemAnimations[itemId].GetFrame(texture)
                 : texture.Frame();
 
+            ReportBadFrame(itemId, texture, frame);
             bool hover = Contains(TextureBox(texture, frame, center), new Vector2(mouse.X, mouse.Y));
             DrawTexture(spriteBatch, texture, frame, center, color, hover);
             return hover;
+        }
+
+        /// <summary>
+        /// Traces one warning per item whose frame is empty or reaches outside its texture, since
+        /// such an icon draws wrongly without any error.
+        /// </summary>
+        private static void ReportBadFrame(int itemId, Texture2D texture, Rectangle frame)
+        {
+            bool empty = frame.Width <= 0 || frame.Height <= 0;
+            if (!empty && texture.Bounds.Contains(frame))
+                return;
+
+            // Icons are redrawn constantly, so only the first bad frame of an item is reported.
+            if (!ReportedItems.Add(itemId))
+                return;
+
+            string problem = empty ? "is empty" : "reaches outside the texture";
+            string animation = Main.itemAnimations[itemId]?.GetType().Name ?? "none";
+            Trace.TraceWarning(
+                $"MenuIcon: frame of item {itemId} {problem}: "
+                + $"frame {frame.Width}x{frame.Height} at ({frame.X},{frame.Y}), "
+                + $"texture {texture.Width}x{texture.Height}, animation {animation}.");
         }
 
         public static void DrawTexture(
